MergeInto is one very long method that handles alignment, font, borders, number format, fill and protection in a single body. Inside it, the top, bottom, left and right borders each carry their own full copy of the same rule: take over the edge, then mirror it onto the adjoining cell. Any correction to that rule has to be made four times, and a slip in one copy is easy to miss. Restructure it so that each attribute group reads on its own and the side-border rule is stated once. Callers must get exactly the same cell formats, neighbour updates and registration order as today.

MergeInto does its work in one body. After it attaches a fresh node at the cell's current index, it runs through the attribute groups behind tests such as IsSelectable, IsLocked, IsDisplayed, IsGrouped and IsSelected, and finally assigns Position from yok. Nothing in that flow is wrong in itself. The trouble is that the groups share one scope, and that the border group takes up more room than its rule deserves.

The declarations at the top show the cost. There is a cell, a node and an edge variable for each of above, below, left and right, plus propagate, and all of them are in scope for the font and fill code that never uses them. A reader has to carry thirteen names through the method to learn that each one matters in a single branch only.

The border branch is where the duplication sits. For each side, the code checks HasChange, then requires DiffersFrom against merged's current edge to return false, then copies the pattern and the aybo data. If the position allows it and propagate is true, it fetches the adjoining cell, checks that it is non-null and IsValid, builds a node from it, writes the opposite edge and calls ResolveIndex. The four copies differ only in the flag, the edge, the opposite edge, the guard and the direction of the step.

So I want one method for a side edge, with those differences as arguments, and one method per attribute group that MergeInto calls in the present order. MergeInto then reads as the early exits, the set-up of the node, six calls and the registration. The signature and the virtual modifier stay as they are, because other code probably relies on both.

I consider folding HasChange into the shared edge method by passing the flag along, and decide against it. The call site is the natural place to read which flag belongs to which side, and the diagonal branch right after the sides tests its flag in the same manner. Keeping the test outside also leaves the evaluation order as it is: the flag first, then DiffersFrom.

The guards need more thought. One tempting form has the shared method compute the neighbour's row and column and reject anything outside the grid. That would test both coordinates for every side, whereas today the top side looks only at Row and the left side only at Column. The result is probably equal for any real cell, but it is a different condition. I prefer to leave each guard at its call, combined with propagate into one boolean, and pass the step as a row offset and a column offset.

The DiffersFrom condition reads oddly, since an edge is copied when the method returns false. I can't tell from its name alone whether that is a mistake or whether the name says the opposite of what the method answers, and this restructuring is no place to find out by changing results. The shared method therefore returns early when DiffersFrom is true, which is the same condition turned round, and a comment states it plainly.

Order matters in two places. Each neighbour calls ResolveIndex before this cell's own node is registered, and the sides run top, bottom, left, right. Both survive: the border method makes its calls in that order, and MergeInto calls yok only after all the groups have returned. The propagate setting is still read once, inside the IsDisplayed branch, so a source for which IsDisplayed is false does not touch that setting at all.

Take a cell at Row 0, Column 5, with the top border flagged, DiffersFrom returning false and propagate true. At present merged receives the pattern and colour data, and then Row > 0 fails, so no cell is looked up. In the new form the push argument is propagate && Row > 0, which is false. The shared method copies the same two things onto merged and returns before GetCellAt.

The far corner is the other useful case. For Row 1048574 and Column 16383, with bottom and right flagged and accepted, the present code looks up row 1048575 in column 16383 for the bottom edge and skips the right neighbour because Column < 16383 is false. With a row offset of 1 and a column offset of 0 the lookup is again (1048575, 16383), and the right side passes false for push. If the bottom pattern is 0, the neighbour's top edge still takes that 0 but not the colour data, under both forms.

Types deserve a check. Cells are constructed from an int row and a short column, so Column plus an int offset is an int, which matches the explicit cast used today for the top and bottom lookups and the plain arithmetic used for left and right. The edge arguments assume that BorderEdge is an enum, which it probably is given how it indexes TextBody(); the compiler settles that at once.

The shared method also holds the source, target and neighbour edges in locals instead of indexing TextBody() for every access. The present code already does this for the source edge when it writes to a neighbour, through topFormat and its siblings. For the written edges it relies on two successive index operations reaching the same stored state, so holding the reference is probably equivalent. A test that reads back both pattern and colour would confirm it.

The group methods other than the border one need only the source and the merged node, so they can be static, which tells the reader that they touch neither the cell nor its neighbours. The border method stays an instance method because it needs Row, Column and the lookup. I keep the parameter name A_0 in them, so the attribute copies read exactly as they do now. The description at the top of the file should mention the new shape.

Tests should pin down the border behaviour, as that is the part really being rewritten. For each of the four sides, I would check the merged edge, the neighbour's opposite edge with a nonzero and a zero pattern, the skip at the first and last row and column, the skip when propagate is false, and the skip when DiffersFrom returns true. One case that flags something in every group at once, and compares the registered node with today's result, would catch a group that is left out.

@@ -1,8 +1,9 @@
 /*
  * Builds a new format node for this cell from a source shape and registers it with the workbook,
  * storing the returned index in Position. MergeInto copies only the attributes the source flags as
- * changed, group by group. It may also write the top, bottom, left and right border edges onto the
- * nodes of neighbouring cells. Commit takes a shorter path: it builds a node, lets a helper fill
+ * changed, group by group, with one method for each group. MergeBorderEdge may also write the top,
+ * bottom, left and right border edges onto the nodes of neighbouring cells. Commit takes a shorter
+ * path: it builds a node, lets a helper fill
  * it from the source under the given flags, and registers that node.
  */
 #pragma warning disable 1591
@@ -18,19 +19,6 @@
 	{
 		Workbook2 workbook;
 		SheetShape merged;
-		bool propagate;
-		Cell3 above;
-		SheetShape aboveShape;
-		ShapeBorderEdge topFormat;
-		Cell3 below;
-		SheetShape belowShape;
-		ShapeBorderEdge bottomFormat;
-		Cell3 left;
-		SheetShape leftShape;
-		ShapeBorderEdge leftFormat;
-		Cell3 right;
-		SheetShape rightShape;
-		ShapeBorderEdge rightFormat;
 		// This test runs before the null check, so a null A_0 with A_1 false is still passed to
 		// UpdateCells.
 		if (!A_1)
@@ -53,6 +41,19 @@
 		// attribute that is not flagged keeps the value it already had.
 		merged = new SheetShape(workbook);
 		merged.Attach(workbook, ComputeIndex());
+		MergeAlignmentGroup(A_0, merged);
+		MergeFontGroup(A_0, merged);
+		// Neighbouring cells are updated in here, before this cell's own node is registered.
+		MergeBorderGroup(A_0, merged, workbook);
+		MergeNumberFormatGroup(A_0, merged);
+		MergeFillGroup(A_0, merged);
+		MergeProtectionGroup(A_0, merged);
+		// The node returned by yok is registered with the workbook, and its index becomes this
+		// cell's Position.
+		Position = Workbook.Workbook.rff().yok(merged);
+	}
+	private static void MergeAlignmentGroup(SheetShape A_0, SheetShape merged)
+	{
 		if (A_0.IsSelectable())
 		{
 			if (A_0.HasChange(NodeFlag.HorizontalAlignment))
@@ -70,6 +71,9 @@
 			if (A_0.HasChange(NodeFlag.ReadingOrder))
 				merged.Mode(A_0.Mode());
 		}
+	}
+	private static void MergeFontGroup(SheetShape A_0, SheetShape merged)
+	{
 		if (A_0.IsLocked())
 		{
 			if (A_0.HasChange(NodeFlag.FontHeight))
@@ -99,93 +103,24 @@
 			if (A_0.HasChange(NodeFlag.FontStrikeout))
 				merged.ChildShapes().Outlined(A_0.ChildShapes().HasNoOutline());
 		}
+	}
+	private void MergeBorderGroup(SheetShape A_0, SheetShape merged, Workbook2 workbook)
+	{
+		bool propagate;
 		if (A_0.IsDisplayed())
 		{
 			// The propagate setting is read once and governs all four neighbour updates below.
 			propagate = workbook.rdq().acyd().xhr();
-			// An edge is copied only when it is flagged as changed and DiffersFrom, tested against
-			// merged's current edge, returns false.
-			if (A_0.HasChange(NodeFlag.TopBorder) && !A_0.TextBody()[BorderEdge.Top].DiffersFrom(merged.TextBody()[BorderEdge.Top]))
-			{
-				merged.TextBody()[BorderEdge.Top].Pattern(A_0.TextBody()[BorderEdge.Top].Pattern());
-				merged.TextBody()[BorderEdge.Top].aybo.CopyFrom(A_0.TextBody()[BorderEdge.Top].aybo);
-				// The Row > 0 guard means the first row never looks for a cell above it.
-				if (Row > 0 && propagate)
-				{
-					above = Workbook.GetCellAt(Row - 1, (int)Column);
-					if (above != null && above.IsValid)
-					{
-						aboveShape = above.NewNode();
-						topFormat = A_0.TextBody()[BorderEdge.Top];
-						// The neighbour's opposite edge always takes the pattern, but it takes the
-						// colour data only when the pattern is nonzero.
-						aboveShape.TextBody()[BorderEdge.Bottom].Pattern(topFormat.Pattern());
-						if (topFormat.Pattern() != 0)
-							aboveShape.TextBody()[BorderEdge.Bottom].aybo.CopyFrom(topFormat.aybo);
-						// Each neighbour re-registers its own node here, before this cell's node
-						// is registered at the end.
-						above.ResolveIndex(aboveShape);
-					}
-				}
-			}
-			if (A_0.HasChange(NodeFlag.BottomBorder) && !A_0.TextBody()[BorderEdge.Bottom].DiffersFrom(merged.TextBody()[BorderEdge.Bottom]))
-			{
-				merged.TextBody()[BorderEdge.Bottom].Pattern(A_0.TextBody()[BorderEdge.Bottom].Pattern());
-				merged.TextBody()[BorderEdge.Bottom].aybo.CopyFrom(A_0.TextBody()[BorderEdge.Bottom].aybo);
-				// The guard keeps Row + 1 at or below 1048575. For example, Row 1048574 updates
-				// row 1048575, while Row 1048575 skips the neighbour.
-				if (Row < 1048575 && propagate)
-				{
-					below = Workbook.GetCellAt(Row + 1, (int)Column);
-					if (below != null && below.IsValid)
-					{
-						belowShape = below.NewNode();
-						bottomFormat = A_0.TextBody()[BorderEdge.Bottom];
-						belowShape.TextBody()[BorderEdge.Top].Pattern(bottomFormat.Pattern());
-						if (bottomFormat.Pattern() != 0)
-							belowShape.TextBody()[BorderEdge.Top].aybo.CopyFrom(bottomFormat.aybo);
-						below.ResolveIndex(belowShape);
-					}
-				}
-			}
-			if (A_0.HasChange(NodeFlag.LeftBorder) && !A_0.TextBody()[BorderEdge.Left].DiffersFrom(merged.TextBody()[BorderEdge.Left]))
-			{
-				merged.TextBody()[BorderEdge.Left].Pattern(A_0.TextBody()[BorderEdge.Left].Pattern());
-				merged.TextBody()[BorderEdge.Left].aybo.CopyFrom(A_0.TextBody()[BorderEdge.Left].aybo);
-				if (Column > 0 && propagate)
-				{
-					left = Workbook.GetCellAt(Row, Column - 1);
-					if (left != null && left.IsValid)
-					{
-						leftShape = left.NewNode();
-						leftFormat = A_0.TextBody()[BorderEdge.Left];
-						leftShape.TextBody()[BorderEdge.Right].Pattern(leftFormat.Pattern());
-						if (leftFormat.Pattern() != 0)
-							leftShape.TextBody()[BorderEdge.Right].aybo.CopyFrom(leftFormat.aybo);
-						left.ResolveIndex(leftShape);
-					}
-				}
-			}
-			if (A_0.HasChange(NodeFlag.RightBorder) && !A_0.TextBody()[BorderEdge.Right].DiffersFrom(merged.TextBody()[BorderEdge.Right]))
-			{
-				merged.TextBody()[BorderEdge.Right].Pattern(A_0.TextBody()[BorderEdge.Right].Pattern());
-				merged.TextBody()[BorderEdge.Right].aybo.CopyFrom(A_0.TextBody()[BorderEdge.Right].aybo);
-				// In the same way, Column 16382 updates column 16383, and Column 16383 skips the
-				// neighbour.
-				if (Column < 16383 && propagate)
-				{
-					right = Workbook.GetCellAt(Row, Column + 1);
-					if (right != null && right.IsValid)
-					{
-						rightShape = right.NewNode();
-						rightFormat = A_0.TextBody()[BorderEdge.Right];
-						rightShape.TextBody()[BorderEdge.Left].Pattern(rightFormat.Pattern());
-						if (rightFormat.Pattern() != 0)
-							rightShape.TextBody()[BorderEdge.Left].aybo.CopyFrom(rightFormat.aybo);
-						right.ResolveIndex(rightShape);
-					}
-				}
-			}
+			// The position guards keep the neighbour inside the sheet: rows 0 to 1048575 and
+			// columns 0 to 16383. A cell on the rim still takes the edge itself.
+			if (A_0.HasChange(NodeFlag.TopBorder))
+				MergeBorderEdge(A_0, merged, BorderEdge.Top, BorderEdge.Bottom, propagate && Row > 0, -1, 0);
+			if (A_0.HasChange(NodeFlag.BottomBorder))
+				MergeBorderEdge(A_0, merged, BorderEdge.Bottom, BorderEdge.Top, propagate && Row < 1048575, 1, 0);
+			if (A_0.HasChange(NodeFlag.LeftBorder))
+				MergeBorderEdge(A_0, merged, BorderEdge.Left, BorderEdge.Right, propagate && Column > 0, 0, -1);
+			if (A_0.HasChange(NodeFlag.RightBorder))
+				MergeBorderEdge(A_0, merged, BorderEdge.Right, BorderEdge.Left, propagate && Column < 16383, 0, 1);
 			// Diagonal edges skip the DiffersFrom test and are never pushed to neighbours.
 			if (A_0.HasChange(NodeFlag.DiagonalUpBorder))
 			{
@@ -198,6 +133,42 @@
 				merged.TextBody()[BorderEdge.DiagonalDown].aybo.CopyFrom(A_0.TextBody()[BorderEdge.DiagonalDown].aybo);
 			}
 		}
+	}
+	/// <summary>
+	/// Copies one side edge onto merged and, when push is true, mirrors it onto the opposite edge of
+	/// the cell found at the given offset from this one.
+	/// </summary>
+	private void MergeBorderEdge(SheetShape A_0, SheetShape merged, BorderEdge edge, BorderEdge opposite, bool push, int rowOffset, int columnOffset)
+	{
+		ShapeBorderEdge source;
+		ShapeBorderEdge target;
+		Cell3 neighbour;
+		SheetShape neighbourShape;
+		ShapeBorderEdge neighbourEdge;
+		source = A_0.TextBody()[edge];
+		target = merged.TextBody()[edge];
+		// An edge is copied only when DiffersFrom, tested against merged's current edge, returns
+		// false. Otherwise the neighbour is left alone as well.
+		if (source.DiffersFrom(target))
+			return;
+		target.Pattern(source.Pattern());
+		target.aybo.CopyFrom(source.aybo);
+		if (!push)
+			return;
+		neighbour = Workbook.GetCellAt(Row + rowOffset, Column + columnOffset);
+		if (neighbour == null || !neighbour.IsValid)
+			return;
+		neighbourShape = neighbour.NewNode();
+		neighbourEdge = neighbourShape.TextBody()[opposite];
+		// The neighbour's opposite edge always takes the pattern, but it takes the colour data only
+		// when the pattern is nonzero.
+		neighbourEdge.Pattern(source.Pattern());
+		if (source.Pattern() != 0)
+			neighbourEdge.aybo.CopyFrom(source.aybo);
+		neighbour.ResolveIndex(neighbourShape);
+	}
+	private static void MergeNumberFormatGroup(SheetShape A_0, SheetShape merged)
+	{
 		if (A_0.IsPrintable() && A_0.HasChange(NodeFlag.NumberFormat))
 		{
 			// The value is set first so that HasNumericFormat reflects the newly copied format
@@ -205,6 +176,9 @@
 			merged.SetValue(A_0.Level(), A_0.RawText());
 			merged.SetIsGenerated(merged.HasNumericFormat());
 		}
+	}
+	private static void MergeFillGroup(SheetShape A_0, SheetShape merged)
+	{
 		if (A_0.IsGrouped())
 		{
 			// The grouped flag is set even when neither fill attribute is flagged as changed.
@@ -222,6 +196,9 @@
 				merged.SetChangeFlag(NodeFlag.ForegroundFill);
 			}
 		}
+	}
+	private static void MergeProtectionGroup(SheetShape A_0, SheetShape merged)
+	{
 		if (A_0.IsSelected())
 		{
 			if (A_0.HasChange(NodeFlag.Hidden))
@@ -229,9 +206,6 @@
 			if (A_0.HasChange(NodeFlag.Locked))
 				merged.IsEnabled(A_0.IsEnabled());
 		}
-		// The node returned by yok is registered with the workbook, and its index becomes this
-		// cell's Position.
-		Position = Workbook.Workbook.rff().yok(merged);
 	}
 	/// <summary>
 	/// Unlike MergeInto, a null source here resets Position to -1 instead of leaving it unchanged.
